A big cherry can split only once in its lifetime, because the remaining split count is fixed in code. Level designers who want a tougher cherry that splits several times, or a big cherry that never splits, have to change the script. The number of splits should be adjustable per prefab in the inspector. The default must stay at one split so existing levels behave as they do today.

Today `splitIndex` is a private field initialised to 1. `Update` only runs the summon timer while `_isBigCherry` is true and `splitIndex` is above zero, and `ForAnimatorSummonEvent` lowers `splitIndex` by one each time the summon animation reaches its event. So a big cherry triggers the summon animation after `helpSummonTimer` reaches `summonTimer`, spawns its `cloneNum` clones once, and from then on returns early from `Update`. The only way to get a different number of splits is to edit the initialiser in code, and every prefab using this component shares it.

I want a separate serialized field, `maxSplitCount`, that defaults to 1 and is copied into `splitIndex` in `Awake`. I keep `splitIndex` as the remaining count that the animation event decrements, so the countdown logic in `Update` and `ForAnimatorSummonEvent` does not change at all. One option is to put `[SerializeField]` on `splitIndex` itself, but then the inspector would show a value that changes at runtime, and its meaning ("remaining") would be muddled with the configured limit. A separate field keeps the prefab setting fixed and the runtime count private. A newly serialized private field picks up its initialiser value on existing prefabs, so cherries already placed in levels keep exactly one split.

Edge cases. A designer may type a negative number, so I clamp with `Mathf.Max(0, maxSplitCount)`. Zero or less then means the big cherry never starts its summon timer, because the `splitIndex <= 0` check returns first. The clones come from the SplitCherryEnemy prefab and get `_isBigCherry` set to false right after instantiation. Their own `Awake` will copy whatever `maxSplitCount` that prefab holds, but `Update` returns before the split check for them, so they still never split. The comment in `Update` says that with `splitIndex` at 1 only one summon ever completes. That becomes false for other settings, so I reword it in terms of `maxSplitCount`. Since the animation event can in principle be skipped, I say "at most" that many summons complete.

Examples. With the default `maxSplitCount` of 1, `splitIndex` starts at 1. The summon triggers when the timer reaches 20 seconds, the event drops it to 0, and three clones appear, the same as today. With `maxSplitCount` set to 3, `splitIndex` starts at 3. The timer resets on each trigger and keeps running while `splitIndex` is positive, so summons trigger at roughly 20, 40 and 60 seconds. Each completed summon spawns `cloneNum` clones and reports them to `ForShowEnemyProgress`, for nine clones in total, after which `Update` stops counting.

A test should pin down three things. A cherry with the default setting spawns exactly one batch of clones. A cherry with `maxSplitCount` of 0 or a negative value never sets `IsSummon`. With a value of 2, two batches appear about 20 seconds apart and no third one follows.

@@ -18,7 +18,11 @@
 
     //标识自己的位置
     private int clonePosIndex = 1;
-    //是否可以减少自己的分裂数量
+    //大樱桃一生中可以分裂的次数，可在预制体上调整
+    [SerializeField]
+    [Tooltip("Number of times a big cherry summons clones before it stops splitting")]
+    private int maxSplitCount = 1;
+    //是否可以减少自己的分裂数量（剩余分裂次数）
     private int splitIndex = 1;
     //标识樱桃分裂生成的数量
     private int cloneNum = 3;
@@ -33,6 +37,9 @@
         bulletPath = "Prefabs/GameObject/Bullet/EnemyEasyBullet_01";
 
         base.Awake();
+
+        // Remaining splits start from the configured count; zero or less means no split at all.
+        splitIndex = Mathf.Max(0, maxSplitCount);
 
         myBullet = Resources.Load<GameObject>(bulletPath);
     }
@@ -56,8 +63,9 @@
         // Adds each frame's time, so the summon comes after summonTimer seconds at any frame rate.
         helpSummonTimer += Time.deltaTime;
         // The timer starts at 0, so the first summon comes 20 seconds after spawning and the timer
-        // resets after each trigger. With splitIndex at 1, only one summon ever completes, because
-        // the summon event drops it to 0.
+        // resets after each trigger, so later summons follow 20 seconds after the previous one.
+        // splitIndex starts at maxSplitCount (1 unless the prefab sets more) and each summon event
+        // lowers it by one, so at most that many summons complete before the timer stops.
         if (helpSummonTimer >= summonTimer)
         {
             StartCoroutine(ForSetBool());
